When an auto-configure setting is badly defined or used in the wrong order, the program fails with a bare null reference, index or cast error that does not say which setting is at fault. This happens when the default value is missing, when the stored configuration does not hold a usable function, and when the value is pushed to the control before it is built. In each case we want an InvalidOperationException that gives the setting's title and says what is wrong. Valid definitions must behave as before, and an empty function entry must still be skipped quietly.

This control depends on three things that it never checks. The SetParametre setter writes to autoConfigure, which starts out null. ConstructControl calls GetType on Definition.DefaultValue. The EvAppliquer handler casts Definition.Configuration to object[], takes element 0 and casts that to AutoConfigure.FonctionAutoConfigure, all in one expression. When any of these assumptions is wrong, the runtime does raise an exception, but its text describes a generic language fault and says nothing about the setting.

That matters because the fault nearly always lies in a definition, not in this class. The CParam code returns a new CParamAutoParam for every definition of type ParamType.ptAutoParam, so one program can hold several of these controls, all running the same lines. A stack trace ending in autoConfigure_EvAppliquer looks the same for each of them. The one thing that tells them apart for a person is Definition.Title, so that is what the message has to carry.

The handler is the worst case, because one line can fail in four ways. Take a setting titled "Mode" whose Configuration is an empty object[]. Today, applying it raises an IndexOutOfRangeException about array bounds. With the new lines it raises an InvalidOperationException reading "Parameter 'Mode': Definition.Configuration is an empty array; element 0 must be the configuration function." Now take the likelier slip, where the author stores the delegate directly and forgets the array around it. Today that is an InvalidCastException with no title. Afterwards the message names the setting, gives the type that was found and says that an object[] is expected.

I split that expression into a small method, LireFonctionAutoConfigure, which checks in order for a null configuration, something that is not an object[], an empty array, and an element of the wrong type. A null element 0 is a separate matter. The existing comment says the function is skipped when null, and the handler tests for it, so the method returns null there and the click still does nothing. Using "as" for the two conversions accepts the same reference conversions as the casts did, so a definition that works now should give the same delegate.

ConstructControl has a subtler problem than its poor message. It assigns autoConfigure before it reads the default value, so a null default fails with the field already holding a box that was never titled, placed or wired. If some caller swallowed that exception, a later SetParametre would quietly write to an orphan control. I therefore read the default value and test it before anything is assigned. After a failure the object is still in its unbuilt state, and the setter reports that correctly. For a valid default, the name handed to Enumeration is the same as today.

I considered also rejecting a default value that is not an enum, since the comment there speaks of the enum type. I am leaving that out. What the box does with another type is decided in AutoConfigure, and refusing it here could break a definition that happens to work. A null default cannot work under the present lines, so rejecting it takes nothing away from anyone.

Another route would be to catch failures in the handler and show a message box. I prefer to throw. A broken definition is a programming mistake, and an exception from the handler goes wherever the program already sends its unhandled ones. A dialog would hide it from that path, and a broad catch would also swallow errors raised by the configuration function itself. Those errors keep passing through untouched, because only the lookup is checked and the call to AutoConfig stays as it is.

All the messages go through one helper, ErreurParametre, so each begins with the title in the same form. It returns the exception and leaves the throw to the call site, which lets the compiler see that the path ends there. InvalidOperationException fits all the cases: the object or its definition is not in a state where the operation can run. The exception type does change for these failures, so it is worth checking that nothing catches NullReferenceException or InvalidCastException around these calls; that would be odd, and probably nobody does. The header comment also needs a sentence on this, since it already states the ordering rule.

A test should pin down the setter called before ConstructControl, a null default value followed by the setter, and each of the four bad shapes of Configuration, checking for the exception type and for the title in the message. It should also confirm that a null element 0 raises nothing, and that a proper function is called once with the box, the dictionary and MetierParametre. Since the handler is private, those last cases probably have to go through the box's EvAppliquer event.

@@ -3,7 +3,8 @@
  * over the other settings. ConstructControl builds and places the box and wires its events: a
  * selection change writes the item to ParamValue, opening the list calls UpdateIU, and EvAppliquer
  * runs the function stored in Definition.Configuration. SetParametre writes to the box, so
- * ConstructControl must have run first.
+ * ConstructControl must have run first. A missing default value, an unusable Configuration or a
+ * wrong call order raises an InvalidOperationException that names the setting by its title.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
     {
         public override object SetParametre
         {
-            set { autoConfigure.SelectedItem = ParamValue; }
+            set
+            {
+                if (autoConfigure == null)
+                {
+                    throw ErreurParametre("SetParametre was used before ConstructControl built the control.");
+                }
+                autoConfigure.SelectedItem = ParamValue;
+            }
         }
 
         private AutoConfigure.FonctionAutoConfigure AutoConfig = null;
@@ -30,14 +38,28 @@
         {
         }
 
+        // Builds the exception for a misused or badly defined setting; the caller throws it.
+        private InvalidOperationException ErreurParametre(string detail)
+        {
+            return new InvalidOperationException(
+                string.Format("Parameter '{0}': {1}", Definition.Title, detail));
+        }
+
         public override int ConstructControl(System.Windows.Forms.Control pParent,
             VTooltip toolTip, ref int TabIndex, int WhereIAm, EventHandler myEventHandler, bool Right)
         {
+            // Checked before the box is created, so a failure leaves the control unbuilt.
+            object defaultValue = Definition.DefaultValue;
+            if (defaultValue == null)
+            {
+                throw ErreurParametre("Definition.DefaultValue is null; the enumeration type is taken from it.");
+            }
+
             _OriginalEnabledFlag = Right;
             autoConfigure = new AutoConfigure();
             // The box is given the enum type through the assembly-qualified name of the default
             // value's runtime type.
-            autoConfigure.Enumeration = Definition.DefaultValue.GetType().AssemblyQualifiedName;
+            autoConfigure.Enumeration = defaultValue.GetType().AssemblyQualifiedName;
             autoConfigure.DropDown += new EventHandler(vComboBox1_DropDown);
             autoConfigure.Title = Definition.Title;
             // Set before SelectedIndexChanged is wired, so this first selection does not write
@@ -62,11 +84,41 @@
             return autoConfigure.Height + 8;
         }
 
+        // Returns element 0 of the configuration array, which may be null, and throws when the
+        // configuration cannot hold a function.
+        private AutoConfigure.FonctionAutoConfigure LireFonctionAutoConfigure()
+        {
+            object configuration = Definition.Configuration;
+            if (configuration == null)
+            {
+                throw ErreurParametre("Definition.Configuration is null; an object[] is expected.");
+            }
+            object[] elements = configuration as object[];
+            if (elements == null)
+            {
+                throw ErreurParametre("Definition.Configuration is of type "
+                    + configuration.GetType().FullName + "; an object[] is expected.");
+            }
+            if (elements.Length == 0)
+            {
+                throw ErreurParametre("Definition.Configuration is an empty array; element 0 must be the configuration function.");
+            }
+            if (elements[0] == null) return null;
+
+            AutoConfigure.FonctionAutoConfigure fonction = elements[0] as AutoConfigure.FonctionAutoConfigure;
+            if (fonction == null)
+            {
+                throw ErreurParametre("element 0 of Definition.Configuration is of type "
+                    + elements[0].GetType().FullName + "; a FonctionAutoConfigure is expected.");
+            }
+            return fonction;
+        }
+
         private void autoConfigure_EvAppliquer(object sender, EventArgs e)
         {
-            // Element 0 of the configuration array is the function; it gets the box, the shared
-            // dictionary of parameter controls and MetierParametre, and it is skipped when null.
-            AutoConfig = (AutoConfigure.FonctionAutoConfigure)((object[])Definition.Configuration)[0];
+            // The function gets the box, the shared dictionary of parameter controls and
+            // MetierParametre, and it is skipped when null.
+            AutoConfig = LireFonctionAutoConfigure();
             if (AutoConfig != null)
             {
                 AutoConfig((AutoConfigure)sender, ListDesControlParametre, MetierParametre);
